The slide menu test covers only part of the menu. It never opens the profile, and nothing there checks that the main view option brings the user back from search results. The check that the menu is closed after coming back is made for the settings only, so a menu left open after branches or about is not reported where it happens. Please cover profile and main view, and hold every visited screen to the closed-menu check. Menu options should also read by name instead of bare numbers, while tests that pass a number keep working. Addresses can stay uncovered for now.

The slide menu test walks through options 2, 3 and 5 as screens and through 7 and 8 as messages. The comment inside `Choose` lists eight codes, so 1, 4 and 6 are known to the tests but not exercised here. Profile is the plainest gap, because its page model is a known type and it should behave like the other screens: open, go back, carry on.

The second weakness is uneven checking. After the settings the test goes back and asserts that `main.menu` is false. After the branches and the about screen it goes back and asserts nothing about the menu. The next `Choose` does assert that the menu is open after tapping `SlideMenuCommand`, but that is a different question. If the command flips the flag, a leftover open menu fails one step late and under the wrong option. If it simply sets the flag, the leftover passes without notice.

Take option 3 with a menu that stays open on return. Under the present lines `Back(main)` succeeds, `main.menu` is still true, and the test moves on to option 5. Under the new lines the same run stops at `Assert.False(main.menu)` while option 3 is still the one being visited. For a healthy app `main.menu` is false at that point and both versions move on, so the difference shows only when something is wrong.

The repeated shape is choose, check the screen, go back, check the menu, so I put it in one helper, `Visit`. Repeating the assertion by hand after each `Back` would also work, but that is how it came to be missing for two of the three screens. With the round trip in one place, a further option gets the closed-menu check without anyone having to remember it.

`Visit` takes an `Action` for the check of the opened screen instead of a type parameter. The existing checks are not uniform: settings and branches go through `AppStart.WaitFor` with a type, while about is matched by the type name `AboutPageModel`. A generic helper would have to fit whatever constraints `WaitFor` declares and would still leave about as a special case. Matching everything by name would weaken the typed checks. Passing the check in keeps each one exactly as strict as it is today.

For readability I want the codes to have names. The comment in `Choose` is the only legend at the moment, and `Choose(main, 7)` means nothing without it. An enum, `SlideOption`, with the values written out from 1 to 8 carries the same information and can be used at the call. I give the values explicitly because they are the codes the app expects and must not shift if someone reorders the names. The legend in the comment then becomes a pointer to the enum, so the two cannot drift apart.

The integer form of `Choose` has to stay. Another test class calls it with the literal 6, and that call must keep compiling and doing the same thing. I add an overload that takes a `SlideOption` and casts it, so `SlideOption.Profile` becomes 6 and ends in the same `OptionMenu` with `codeOption` 6. A literal 6 still binds to the integer overload, since a nonzero integer does not convert implicitly to an enum.

Option 1 needs a test of its own because it opens no separate screen, so the round trip does not fit it. Choosing it from the main view would prove little, as the view is already there. I start from a text search for the name of item 101, wait until `IsMedium` is true and `quantityItem` has dropped below the catalogue's count, and only then choose the option. Waiting for the count as well as the view matters: a search still running could otherwise bring the medium view back after the option has taken effect.

The outcome to pin down there is that `IsMain` becomes true, `IsMedium` becomes false, and the page model on top is still the same `main`. I am inferring from the legend's words, main view, that the two flags exclude each other after this option; that has to be confirmed when the test first runs. I make no claim about `main.menu` in this case, because the closed-menu check so far only covers returning from another screen.

Addresses stay out of the walk. The legend gives no page model for code 4, and with no address saved the app may answer with a message instead of a screen, so a guess would make a brittle test. The name is still in the enum, ready for whoever settles that behaviour. The wish list and order history keep their message checks unchanged, only chosen by name, and the file's opening comment gains a mention of the new helper.

@@ -2,7 +2,8 @@
  * Checks the main screen after a login, with a fresh ServerProcess for each fact in the shared
  * "App" collection: the catalogue downloaded at login, its refresh from the local tables, the
  * slide menu's options, the header icons, text search and the cart bar's checkout. It also holds
- * Back and Choose, which CatalogueDetailTests uses through using static. Actions go through
+ * Back and Choose, which CatalogueDetailTests uses through using static, and Visit, which goes
+ * through a menu option's screen and back. Actions go through
  * AppStart.Tap or Task.Run so that app handlers run off the test's context. Results are polled
  * with Until, or read with CloseMessage when a message is expected.
  */
@@ -28,6 +29,12 @@
     [Collection("App")]
     public class CatalogueTests
     {
+        /// <summary>The slide menu's options, with the code the app expects for each.</summary>
+        internal enum SlideOption
+        {
+            Main = 1, Settings = 2, Branches = 3, Addresses = 4,
+            About = 5, Profile = 6, WishList = 7, OrderHistory = 8
+        }
 
         [Fact]
         public void C1_MainScreenShowsTheCatalogueDownloadedAtLogin()
@@ -137,11 +144,21 @@
             Assert.True(Until(() => AppStart.Current.BindingContext == main));
         }
 
+        /// <summary>Opens an option's screen, runs its check and comes back to a closed menu.</summary>
+        internal static void Visit(MainEcommercePageModel main, SlideOption option, Action opened)
+        {
+            Choose(main, option);
+            opened();
+            Back(main);
+            Assert.False(main.menu);
+        }
+
+        internal static void Choose(MainEcommercePageModel main, SlideOption option) => Choose(main, (int)option);
+
         internal static void Choose(MainEcommercePageModel main, int codeOption)
         {
             // Opens the slide menu, asserts it is open and sets the option as a menu tap does.
-            // Codes used: 1 main view, 2 SettingPageModel, 3 ListaSucursalesPageModel, 4
-            // addresses, 5 about, 6 profile, 7 wish list, 8 order history.
+            // SlideOption names the codes.
             AppStart.Tap(main.SlideMenuCommand);
             Assert.True(main.menu);
             Task.Run(() => main.OptionMenuSelected = new OptionMenu { codeOption = codeOption }).Wait();
@@ -154,24 +171,16 @@
             {
                 var main = AppStart.OpenMainScreen();
 
-                Choose(main, 2);
-                Assert.NotNull(AppStart.WaitFor<SettingPageModel>());
-                Back(main);
-                // Back from the settings leaves the slide menu closed.
-                Assert.False(main.menu);
-
-                Choose(main, 3);
-                Assert.NotNull(AppStart.WaitFor<Renmetor.PageModels.Sucursales.ListaSucursalesPageModel>());
-                Back(main);
-
-                Choose(main, 5);
-                Assert.True(Until(() => AppStart.Current.BindingContext?.GetType().Name == "AboutPageModel"));
-                Back(main);
+                // Back from each screen leaves the slide menu closed.
+                Visit(main, SlideOption.Settings, () => Assert.NotNull(AppStart.WaitFor<SettingPageModel>()));
+                Visit(main, SlideOption.Branches, () => Assert.NotNull(AppStart.WaitFor<Renmetor.PageModels.Sucursales.ListaSucursalesPageModel>()));
+                Visit(main, SlideOption.About, () => Assert.True(Until(() => AppStart.Current.BindingContext?.GetType().Name == "AboutPageModel")));
+                Visit(main, SlideOption.Profile, () => Assert.NotNull(AppStart.WaitFor<Renmetor.PageModels.Setting.ProfilePageModel>()));
 
                 // Nothing in the wish list nor in the order history yet: the messages.
-                Choose(main, 7);
+                Choose(main, SlideOption.WishList);
                 Assert.Equal(main.ValidateWishlist, CloseMessage());
-                Choose(main, 8);
+                Choose(main, SlideOption.OrderHistory);
                 Assert.Equal(main.WithOutHistoryOrderMessage, CloseMessage());
             }
         }
@@ -220,6 +229,25 @@
         }
 
         [Fact]
+        public void C3_MainOptionLeavesTheSearchResults()
+        {
+            using (new ServerProcess())
+            {
+                var main = AppStart.OpenMainScreen();
+                var product = main.listCategoryOne.Single(a => a.itemId == 101);
+
+                // The search has to be finished before the option is chosen.
+                Task.Run(() => main.SearchMainText = product.name).Wait();
+                Assert.True(Until(() => main.IsMedium && main.quantityItem < main.listCategoryOne.Count));
+
+                // No other screen opens: the same page model goes back to its main view.
+                Choose(main, SlideOption.Main);
+                Assert.True(Until(() => main.IsMain && !main.IsMedium));
+                Assert.Same(main, AppStart.Current.BindingContext);
+            }
+        }
+
+        [Fact]
         public void C11_CheckoutFromTheCartBar()
         {
             using (new ServerProcess())
